In the missions popup, rewards can only be claimed one mission at a time. A player who returns to a page with several finished missions has to press each row's button in turn, and every claim reloads the user info again.

Please add a way to claim every finished, unclaimed mission of the page shown with a single press. It should be available only when there is something to claim, and must not let the same mission be claimed twice while it runs. Each claimed mission is still announced, and the balances refresh once at the end. Single claims keep working as they do now.

The popup has exactly one path to a reward today: OnClickedReward takes an index, reads the mission, builds a NetResponse whose callback handles success, and picks one of three reward requests by m_nPage. On success the callback redraws through ShowPage, pushes a completion notice and starts RefreshUserInfo. That is right for one mission, but nothing covers a page on which several are finished.

The cost grows with the number of finished missions. Take a daily list of five where indexes 0, 2 and 3 are finished and unclaimed, 1 is unfinished and 4 is already taken. Under the present lines the player presses three buttons, which sends three reward requests, redraws the page three times and starts three user info reloads. Only the last reload matters for the balances the player ends up seeing.

The tempting shortcut is a loop that calls OnClickedReward for every index. I reject it for two reasons. It starts all the requests at once, so replies interleave and a failure in one does not hold back the others, and each success still starts its own reload. I want the claims to go out one after another, with the shared work done once at the end. A single request for the whole page would be neater still, but it needs server support that I have no reason to assume, so I stay with the three reward requests already in use.

To reuse the existing path without copying it, I split OnClickedReward in two. The switch that matches a page to its request becomes StartRewardRequest, which takes the page as an argument and returns the Coroutine, so a caller can wait on it. The notice becomes NoticeReward. OnClickedReward keeps its order on success: redraw, notice, reload. Its bounds checks move along unchanged, so an index of -1 still gives a null mission and still sends nothing.

The page has to be an argument because a run outlives a click. GetPageCount and GetMission read m_nPage at the moment they are called, and a player can switch tabs while a reply is pending. If the run read m_nPage each time, it would start on daily missions and carry on among achievements. So GetPageCount takes a page, and the public GetMission ( index ) delegates to a private overload with the current page. Its result for outside callers is the same as before.

The run itself, ClaimAll, walks the live list by index and does not take a snapshot of missions first. It checks each mission just before asking for it, so one claimed in the meantime by a single claim that has already been answered is skipped. The loop is bounded by the list count, so it cannot spin even if a success leaves a mission looking claimable. This relies on claimed missions staying in their list, which the m_isRewarded check on the row button strongly suggests. If a reply did remove an entry, the next one would be passed over and would stay claimable for another press.

With the example list, one press now sends requests for 0, 2 and 3 in that order, pushes three notices, redraws once and reloads user info once. If the request for 2 fails, the run stops there: mission 0 is claimed and announced, nothing is sent for 3, and the page is redrawn. Because something was claimed, the single reload still happens. Stopping seems better than pressing on, since whatever refuses one claim, such as a lost connection, probably refuses the next too. The button then becomes available again for a retry.

Double claims are the main hazard. While a run is active, m_bClaimingAll switches off both the new button and the row buttons, and OnClickedRewardAll returns at once if it is called again. The rows have to be redrawn when the run starts, or they would keep their old enabled state, so I call RefreshScrollElement there. ShowPage after the run brings them back, because the flag is cleared before that call. One overlap remains: a single claim still awaiting its reply when the run begins can be requested again. Two quick presses on a row can already do the same today, and the server probably refuses the second.

The new button is a public UIButton field next to m_lbCount, with the same tolerance for being unassigned that m_tab and m_lbCount have. Its click handler is bound in code through MBNGUIUtil.SetButtonCallback, as the row buttons do, so the popup's layout only needs a button object assigned to the field. Until that assignment is made, the popup looks and behaves as it does now, apart from the shared code path underneath.

Its state is set in ShowPage, beside the count label, because that is where the page's list is known to be current. SetPage also switches it off before the new page is requested. Without that, the button would keep the previous page's state while m_nPage already points at the new one, and a press would act on a list that has not been refreshed. The label text stays the full page count; I do not turn it into a count of claimable missions, since the lobby tests compare it with the list's size.

Closing the popup during a run needs a decision. The coroutine runs on MBNetworkHTTP, as the reward requests do, so it survives the close and finishes what the player asked for. The loop touches only MBUserInfo and plain fields, and the redraw is guarded by the same this != null check that the single claim uses. The notices and the balance reload still happen, which matches what a single claim does when its popup is gone.

Whether a request has succeeded is learned through the NetResponse callback, as in OnClickedReward. The loop assumes the callback has run by the time the request's coroutine ends. That is probably so, but it has to be checked in the network class: if the callback came later, the run would take a success for a failure and stop early. I also want to check that several completion notices pushed in a row queue up and do not replace one another.

Compatibility comes down to the public members. The lobby tests hand OnClickedReward an index taken from the user's list, and other code calls SetPage, so both keep their signatures and their meaning. This is also why I leave the rows in list order and do not move claimable missions to the top: a row's index and a list index must remain the same number.

A test should prepare a page with finished, unfinished and already claimed missions, trigger the page-wide claim once, and check that exactly the finished unclaimed ones end up rewarded, with one user info request. A second case should make a middle claim fail and check that later missions stay unclaimed and that the button is enabled again. A third should switch tabs during the run and check that only missions of the starting page are claimed. The existing single-claim checks should pass untouched.

@@ -3,7 +3,8 @@
  * callback and opens a page. SetPage clamps the page, moves the tab and starts LoadPage, which
  * requests that page's list and then rebuilds the grid through ShowPage; its row callback fills
  * each row and binds the reward button. A claim sends the matching reward request and, on success,
- * redraws the page, pushes a completion notice and reloads user info for the top bar.
+ * redraws the page, pushes a completion notice and reloads user info for the top bar. Claiming the
+ * whole page sends those requests one after another, then redraws and reloads user info once.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     public MBUiTab m_tab;
     public MBGridOptimized m_grid;
     public UILabel m_lbCount;
+    /// <summary>
+    /// Claims every finished mission of the page; a layout without this button leaves it empty.
+    /// </summary>
+    public UIButton m_btnRewardAll;
+    // True while ClaimAll runs; the reward buttons are off for that time.
+    private bool m_bClaimingAll = false;
 
     /// <summary>
     /// LoadPage compares against this after its request, so a page switch during a request drops
@@ -57,6 +64,9 @@
         m_nPage = Mathf.Clamp ( page, PAGE_DAILY, PAGE_ACHIEVEMENT );
         if ( m_tab != null )
             m_tab.Set ( m_nPage, false );
+        // Off until ShowPage has drawn the new page's list.
+        if ( m_btnRewardAll != null )
+            m_btnRewardAll.isEnabled = false;
         // Runs on the main frame rather than on this popup, so closing the popup does not stop the
         // request; LoadPage checks for that afterwards.
         MBGlobal.Instance ().m_MainFrame.StartCoroutine ( LoadPage ( m_nPage ) );
@@ -95,10 +105,10 @@
         ShowPage ();
     }
 
-    private int GetPageCount ()
+    private int GetPageCount ( int page )
     {
         MBUserInfo user = MBUserInfo.Instance;
-        switch ( m_nPage )
+        switch ( page )
         {
             case PAGE_WEEKLY: return user.listWeeklyMission.Count;
             case PAGE_ACHIEVEMENT: return user.listAchievement.Count;
@@ -110,12 +120,18 @@
     /// The mission at index of the page shown.
     /// </summary>
     public MBInfoMission GetMission ( int index )
+    {
+        return GetMission ( m_nPage, index );
+    }
+
+    // The page is given so that ClaimAll keeps to its own page when the player changes tabs.
+    private MBInfoMission GetMission ( int page, int index )
     {
         MBUserInfo user = MBUserInfo.Instance;
         // Negative or past-the-end indexes give null on every page.
         if ( index < 0 )
             return null;
-        switch ( m_nPage )
+        switch ( page )
         {
             case PAGE_WEEKLY: return index < user.listWeeklyMission.Count ? user.listWeeklyMission[index] : null;
             case PAGE_ACHIEVEMENT: return index < user.listAchievement.Count ? user.listAchievement[index] : null;
@@ -135,8 +151,9 @@
         UIButton button = obj.GetComponentInChildren<UIButton> ( true );
         if ( button != null )
         {
-            // The button is enabled only for a complete mission whose reward has not been taken.
-            button.isEnabled = mission.IsComplete && !mission.m_isRewarded;
+            // The button is enabled only for a complete mission whose reward has not been taken,
+            // and never while ClaimAll runs, so that no mission is requested twice.
+            button.isEnabled = IsClaimable ( mission ) && !m_bClaimingAll;
             int row = index;
             // The callback captures the row's index, so the claim looks the mission up on the
             // current page when clicked.
@@ -146,9 +163,10 @@
 
     private void ShowPage ()
     {
-        int count = GetPageCount ();
+        int count = GetPageCount ( m_nPage );
         if ( m_lbCount != null )
             m_lbCount.text = count.ToString ();
+        RefreshRewardAllButton ();
         if ( m_grid == null )
             return;
         // Rows are removed from or added at the end until they match the list count, then scrolled
@@ -168,7 +186,6 @@
     /// </summary>
     public void OnClickedReward ( int index )
     {
-        MBUserInfo user = MBUserInfo.Instance;
         // The mission is read before the request so the success callback can show it. That
         // callback runs after the reply, when the popup may already be closed, so only the redraw
         // checks this. An index outside the current page's list sends no request.
@@ -179,28 +196,108 @@
                 return;
             if ( this != null )
                 ShowPage ();
-            MBMissionData data = mission.GetMissionData ();
-            MBUIStateManager.Instance.PushMissionCompleteNoticePopup ( data, MBText.mission_reward_success_title, data.m_strTitle, mission );
+            NoticeReward ( mission );
             // The reward went to the player's balances on the server: the top bar shows them anew.
             MBNetworkHTTP.Instance ().StartCoroutine ( RefreshUserInfo () );
         } );
 
         // The request is chosen by the page shown at click time, matching the list GetMission read
         // from.
-        switch ( m_nPage )
+        StartRewardRequest ( m_nPage, index, result );
+    }
+
+    /// <summary>
+    /// Claims every finished mission of the page shown whose reward has not been taken; each one
+    /// is announced with its reward. Does nothing while an earlier call is still claiming.
+    /// </summary>
+    public void OnClickedRewardAll ()
+    {
+        if ( m_bClaimingAll || !HasClaimable ( m_nPage ) )
+            return;
+        m_bClaimingAll = true;
+        // Redraws the buttons, which are all off until the run ends.
+        RefreshRewardAllButton ();
+        if ( m_grid != null )
+            m_grid.RefreshScrollElement ();
+        // Runs on the network object, so closing the popup does not leave the page half claimed.
+        MBNetworkHTTP.Instance ().StartCoroutine ( ClaimAll ( m_nPage ) );
+    }
+
+    private IEnumerator ClaimAll ( int page )
+    {
+        bool isClaimed = false;
+        // List and mission are read anew on every turn, since a reply may have changed them.
+        for ( int i = 0; i < GetPageCount ( page ); i++ )
+        {
+            MBInfoMission mission = GetMission ( page, i );
+            if ( !IsClaimable ( mission ) )
+                continue;
+            bool isSuccess = false;
+            NetResponse result = new NetResponse ( ( NetResponse ret ) =>
+            {
+                isSuccess = ret.isSuccess ();
+            } );
+            yield return StartRewardRequest ( page, i, result );
+            // The first failure ends the run; the missions left stay claimable.
+            if ( !isSuccess )
+                break;
+            isClaimed = true;
+            NoticeReward ( mission );
+        }
+
+        // Cleared before the redraw, which switches the buttons on again.
+        m_bClaimingAll = false;
+        if ( this != null )
+            ShowPage ();
+        if ( isClaimed )
+            yield return MBNetworkHTTP.Instance ().StartCoroutine ( RefreshUserInfo () );
+    }
+
+    private static bool IsClaimable ( MBInfoMission mission )
+    {
+        return mission != null && mission.IsComplete && !mission.m_isRewarded;
+    }
+
+    private bool HasClaimable ( int page )
+    {
+        int count = GetPageCount ( page );
+        for ( int i = 0; i < count; i++ )
+        {
+            if ( IsClaimable ( GetMission ( page, i ) ) )
+                return true;
+        }
+        return false;
+    }
+
+    private void RefreshRewardAllButton ()
+    {
+        if ( m_btnRewardAll == null )
+            return;
+        m_btnRewardAll.isEnabled = !m_bClaimingAll && HasClaimable ( m_nPage );
+        MBNGUIUtil.SetButtonCallback ( m_btnRewardAll, () => OnClickedRewardAll () );
+    }
+
+    private void NoticeReward ( MBInfoMission mission )
+    {
+        MBMissionData data = mission.GetMissionData ();
+        MBUIStateManager.Instance.PushMissionCompleteNoticePopup ( data, MBText.mission_reward_success_title, data.m_strTitle, mission );
+    }
+
+    // Starts the reward request that belongs to page; an index outside its list sends nothing and
+    // gives null.
+    private Coroutine StartRewardRequest ( int page, int index, NetResponse result )
+    {
+        MBUserInfo user = MBUserInfo.Instance;
+        if ( index < 0 || index >= GetPageCount ( page ) )
+            return null;
+        switch ( page )
         {
             case PAGE_WEEKLY:
-                if ( index >= 0 && index < user.listWeeklyMission.Count )
-                    MBNetworkHTTP.Instance ().StartCoroutine ( MBNetworkHTTP.Instance ().RequestFuncWeekMissionReward ( user.listWeeklyMission[index], result ) );
-                break;
+                return MBNetworkHTTP.Instance ().StartCoroutine ( MBNetworkHTTP.Instance ().RequestFuncWeekMissionReward ( user.listWeeklyMission[index], result ) );
             case PAGE_ACHIEVEMENT:
-                if ( index >= 0 && index < user.listAchievement.Count )
-                    MBNetworkHTTP.Instance ().StartCoroutine ( MBNetworkHTTP.Instance ().RequestFuncAchieveReward ( user.listAchievement[index], result ) );
-                break;
+                return MBNetworkHTTP.Instance ().StartCoroutine ( MBNetworkHTTP.Instance ().RequestFuncAchieveReward ( user.listAchievement[index], result ) );
             default:
-                if ( index >= 0 && index < user.listDailyMission.Count )
-                    MBNetworkHTTP.Instance ().StartCoroutine ( MBNetworkHTTP.Instance ().RequestFuncDailyMissionReward ( user.listDailyMission[index], result ) );
-                break;
+                return MBNetworkHTTP.Instance ().StartCoroutine ( MBNetworkHTTP.Instance ().RequestFuncDailyMissionReward ( user.listDailyMission[index], result ) );
         }
     }
 
